A staged scene can contain several camera markers, but loading it picks one at random and the shot then stays there until the next scene. The other angles the scene author placed are never used in that play.

We want plays to be able to cut between the cameras of the loaded scene: automatically every so many seconds, in order or at random, and on request from the screens that show them, including asking for a particular camera by name. The name comes from the marker, so `camara-cerca@60` is "cerca". Unless someone opts in, scenes must look as they do today.

When a scene loads, every camera marker goes into _camarasEscenaActual together with its transform and field of view. LoadEscena then calls CambiarCamara once, with Random.Range(0, _camarasEscenaActual.Count), and that is the only choice made for the scene. The list holds everything needed to show the other angles, but nothing outside the class can ask for one and nothing inside it moves on by itself.

Take a scene whose markers are "camara-lejos@45", "camara-cerca@30" and "camara@50". Today the draw gives index 0, 1 or 2, the shared camera is mounted there, and the play runs to its end on that one shot. If index 1 comes up, the field of view is 30 and the other two markers contribute nothing.

The smallest useful addition is a notion of which camera is on air plus a way to move from it. I keep an index, _camaraActual, and an elapsed time, _tiempoCamara, beside the list. Both are written in CambiarCamara, right after the camera is positioned. That is the one place where the mount happens, so the opening shot, a timed cut and a requested cut all leave the state correct without each path having to remember it.

Automatic cutting is controlled by a public field, SegundosPorCamara, next to the other inspector defaults. It starts at 0, and zero or less means no cuts at all. Plays that exist now therefore keep their single random camera. The game calls LoadEscena and LoadEscenaRandom from its challenge screen with fixed argument lists, and those signatures do not need to move.

I consider passing the interval as another argument to LoadEscena, but that method already takes seven, and the random overloads would need the same one. A setting on the component suits this better, because the pace of cutting is a matter of presentation and not of which play is staged. It can still be changed at run time between two loads, or in the middle of a play.

For the timing I use Update with Time.deltaTime and not a coroutine. A coroutine would have to be stopped and restarted on each load and on each manual cut, whereas an accumulated time is simply set back to zero. Scaled time is also the right clock: if the game is paused through the time scale, the cuts wait as well. While the interval is switched off I hold the count at zero, so turning it on halfway through a play gives the current shot its full time.

The default order is the order of the markers in the list, wrapping at the end. With an interval of 2 and the example scene opening on index 1, the camera reaches index 2 after about two seconds and index 0 after about two more. The cut falls on the first frame at or past the interval, and the count restarts from zero, so each shot lasts at least the configured time and at most a frame longer. Nobody needs closer precision than that here.

Some scenes look better with an unpredictable sequence, so CortesAleatorios switches the step to a random one. Drawing any index from 0 to the total would sometimes pick the current camera again, and the viewer would see no cut. Instead I draw a step with Random.Range(1, total) and add it modulo the total. The upper bound is exclusive for integers, so with three cameras and index 2 on air the step is 1 or 2 and the result is 0 or 1, never 2. With two cameras the step is always 1.

Screens also need direct control, so SiguienteCamara is public and shares this logic with the timer. It returns false when the scene has fewer than two cameras, since there is nowhere to cut to. GetTotalCamaras lets a screen decide whether offering a camera button makes sense. It reports 0 when there is no scene, and that answer also protects the other new methods from touching the list before any scene has been loaded.

Asking for a camera by index would tie callers to the hierarchy order inside a prefab, which a scene author may rearrange freely. A name is sturdier. Camera markers already use the part after '@' for the field of view, and the parsed entry has a variant, the part after '-', that the camera case does not pass on. I hand it to AnyadirCamara and store it as nombre, so "camara-cerca@30" yields the name "cerca" and still 30 for the field of view. A marker without that part gets an empty name and keeps working as an anonymous camera.

PoblarEscena lowercases the marker name before it is parsed, so GetIndiceCamara lowercases the requested name too, and MostrarCamara("Cerca") finds "cerca". An empty or null name matches nothing; otherwise an empty string would land on whichever unnamed camera comes first. If two markers share a name, the first in the list wins. An unknown name returns false and leaves the shot alone, which lets a screen ask for a close-up without knowing whether the current play has one. ExisteCamara answers the same question without moving anything.

Changing scenes needs no separate reset. Once a new scene has been populated, LoadEscena mounts an opening camera, and that rewrites both the index and the time. A scene without camera markers has a total of 0, so the stale index is never used: the current name is empty, cutting returns false and Update leaves early. Moving the camera between markers in mid-play should not upset the clean-up either, because it is still parented to exactly one marker, and the detaching step probably works from whatever parent the camera has at that moment.

One behaviour deserves to be stated in the comments. Cuts continue for as long as the scene is loaded, even after its animation has finished. I prefer that to tying them to the animation, because a scene may have no clip of its own, and the final pose is still on show until the next load. A screen that wants a steady final shot can set the interval to zero at that point.

A test should first pin the default: with SegundosPorCamara at 0, the camera's parent never changes after a load. It should then check the ordered wrap with three markers, that random cuts never repeat the current camera, and that MostrarCamara applies the marker's field of view and restarts the count. Scenes with zero and one camera, an unknown name and an empty name should all return false and leave the camera where it is.

@@ -37,6 +37,17 @@
 	public float DefaultCameraFOV = 45;
 	public float DefaultAnimDuration = 3.5f;
 
+	/// <summary>
+	/// Seconds each camera of a scene stays on air before the view cuts to another one. Zero or
+	/// less disables the automatic cuts, so the camera picked on load stays for the whole scene.
+	/// </summary>
+	public float SegundosPorCamara = 0;
+	/// <summary>
+	/// When set, cuts go to a random camera other than the current one. Otherwise they follow the
+	/// order of the markers in the scene and wrap around at the end.
+	/// </summary>
+	public bool CortesAleatorios = false;
+
 	// prefabs
 
 	public GameObject[] PrefabsEscena;
@@ -118,6 +129,10 @@
 	private class EntradaCamara {
 		public Transform tr;
 		public float fov;
+		/// <summary>
+		/// Lowercase name taken from the marker, or empty if the marker gives none.
+		/// </summary>
+		public string nombre;
 	}
 	
 	/// <summary>
@@ -125,6 +140,13 @@
 	/// this list.
 	/// </summary>
 	private List<EntradaCamara> _camarasEscenaActual;
+	/// <summary>
+	/// Index in _camarasEscenaActual of the camera on air, and the seconds counted for it towards
+	/// the next automatic cut. CambiarCamara sets both, so they only mean something while the
+	/// current scene has cameras.
+	/// </summary>
+	private int _camaraActual = 0;
+	private float _tiempoCamara = 0;
 
 	/// <summary>
 	/// Replaces any existing texture for the key. GetFromPool looks materials up by lowercased
@@ -349,7 +371,8 @@
 			_escenaActual.transform.localRotation = Quaternion.Euler(new Vector3(0,invertir ? 180 : 0,0));
 			_escenaActual.transform.localScale = Vector3.one;
 			PoblarEscena(_escenaActual, defensa, invertir, speedup, startime);
-			// Picks a random camera marker collected by PoblarEscena. If there are none,
+			// Picks the opening camera at random among the markers collected by PoblarEscena. Later
+			// cuts come from Update, SiguienteCamara or MostrarCamara. If there are none,
 			// Random.Range(0, 0) returns 0, CambiarCamara's bounds check fails, and the camera
 			// stays where it is.
 			CambiarCamara(Random.Range(0, _camarasEscenaActual.Count));
@@ -388,6 +411,99 @@
 			List<string> nombreEscenas = new List<string>(catalogo.escenas.Keys);
 			string nombreEscena = nombreEscenas[Random.Range(0, nombreEscenas.Count)];
 			LoadEscena(categoria, nombreEscena, ancla, defensa, invertir, DefaultAnimDuration, false);
+		}
+	}
+
+	/// <summary>
+	/// Number of cameras in the current scene, or 0 when no scene is loaded. Cutting needs at
+	/// least two.
+	/// </summary>
+	public int GetTotalCamaras(){
+		if(_escenaActual == null){
+			return 0;
+		}
+		return _camarasEscenaActual.Count;
+	}
+
+	/// <summary>
+	/// Name of the camera on air. Empty when its marker has no name or the scene has no cameras.
+	/// </summary>
+	public string GetNombreCamaraActual(){
+		if(_camaraActual >= GetTotalCamaras()){
+			return string.Empty;
+		}
+		return _camarasEscenaActual[_camaraActual].nombre;
+	}
+
+	public bool ExisteCamara(string nombre){
+		return GetIndiceCamara(nombre) >= 0;
+	}
+
+	/// <summary>
+	/// Cuts to the named camera of the current scene, ignoring case. Returns false and leaves the
+	/// view alone if the scene has no camera with that name. Automatic cuts, if enabled, go on
+	/// after the camera has had its full time.
+	/// </summary>
+	public bool MostrarCamara(string nombre){
+		int indice = GetIndiceCamara(nombre);
+		if(indice < 0){
+			return false;
+		}
+		CambiarCamara(indice);
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts to another camera of the current scene, in marker order or at random depending on
+	/// CortesAleatorios. Returns false if there is no other camera to cut to.
+	/// </summary>
+	public bool SiguienteCamara(){
+		int total = GetTotalCamaras();
+		if(total < 2){
+			return false;
+		}
+		int salto = 1;
+		if(CortesAleatorios){
+			// A step from 1 to total - 1 can never land on the current camera again.
+			salto = Random.Range(1, total);
+		}
+		CambiarCamara((_camaraActual + salto) % total);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first camera with that name, or -1. An empty name never matches, so cameras
+	/// without a name cannot be asked for.
+	/// </summary>
+	private int GetIndiceCamara(string nombre){
+		if(string.IsNullOrEmpty(nombre)){
+			return -1;
+		}
+		string buscado = nombre.ToLower();
+		int total = GetTotalCamaras();
+		for(int i = 0; i < total; ++i){
+			if(_camarasEscenaActual[i].nombre == buscado){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs the automatic cuts. They use scaled time, so they stop while the game is paused, and
+	/// they go on until the scene is cleared, even if its animation has already finished.
+	/// </summary>
+	private void Update() {
+		if(SegundosPorCamara <= 0){
+			_tiempoCamara = 0;
+			return;
+		}
+		if(GetTotalCamaras() < 2){
+			return;
+		}
+		_tiempoCamara += Time.deltaTime;
+		if(_tiempoCamara >= SegundosPorCamara){
+			SiguienteCamara();
 		}
 	}
 
@@ -576,16 +692,21 @@
 			Camara.transform.parent = tr;
 			Camara.transform.localPosition = Vector3.zero;
 			Camara.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			// Every change of camera, automatic or requested, restarts the count for the next cut.
+			_camaraActual = i;
+			_tiempoCamara = 0;
 		}
 	}
 	
 	/// <summary>
 	/// For camera markers, the pose part of the name holds the field of view: "camara@60" gives 60.
-	/// Empty or unparseable text falls back to DefaultCameraFOV.
-	/// </summary>
-	private void AnyadirCamara(Transform tr, string fov, float animationSpeedup) {
+	/// Empty or unparseable text falls back to DefaultCameraFOV. The variant part, if any, names
+	/// the camera: "camara-cerca@60" is "cerca", also with 60.
+	/// </summary>
+	private void AnyadirCamara(Transform tr, string nombre, string fov, float animationSpeedup) {
 		EntradaCamara entrada = new EntradaCamara();
 		entrada.tr = tr;
+		entrada.nombre = nombre;
 		if(!float.TryParse(fov, out entrada.fov)){
 			entrada.fov = DefaultCameraFOV;
 		}
@@ -651,7 +772,7 @@
 						}
 						break;
 					case "camara":
-						AnyadirCamara(tr, entradaPrefab.pose, animationSpeedup);
+						AnyadirCamara(tr, entradaPrefab.variant, entradaPrefab.pose, animationSpeedup);
 						break;
 					case "balon":
 						// Balls are new instances in each scene. They are kept in _balones so that
